Two of the claim-status tests, the GetJunketFlyerData Claimed/Expired test and the AccountHasValidFlyerFlag test, build the same fixture by hand. Each adds a current flyer AAA1 and a past flyer OLD1, then writes FLAGS 11 and 21 for them plus some ACCOUNT_FLAGS rows. Any drift between the copies could silently change what the tests mean. I want that fixture defined once so that only the account rows differ between the tests.

Both tests open the same way. They create a new Module, add AAA1 to a junket running from one day before Now to five days after, and add OLD1 to a junket that ran from ten to five days before Now. They then call db.Host with one batch that inserts FLAGS (11, 1, flyer, 1) and (21, 1, old, 1), followed by their own ACCOUNT_FLAGS values. The first test keeps the batch in one interpolated string. The second splits it with a concatenation. The only real difference is the account rows: the first test uses (11, 500, 1), and the second uses (11, 500, 1), (11, 501, 2), (21, 502, 1). Neither test uses the flyer ids after the Host call. The file header notes that those writes must come after the flyers exist because the rows carry their ids. At the moment that ordering, and the tie between flag 11 and the current flyer and between flag 21 and the past flyer, is kept by copying three statements.

I will write one private helper next to the other helpers. It takes the Module and the ACCOUNT_FLAGS values text. It adds both flyers and then issues the same single batch. Each test then calls it right after `var db = new Module();`. I keep the Module construction in the test because every other test visibly starts from a fresh Module, and a helper that hid this would be surprising. The helper returns nothing, since neither caller needs the ids. Returning a tuple would only add unused locals. I also considered a helper that takes the whole Host text, but the flag rows are exactly the part that must not vary, so only the account rows are a parameter.

The SQL the tests send must stay the same. For the second test the old text is "INSERT INTO FLAGS VALUES (11, 1, {flyer}, 1), (21, 1, {old}, 1); " + "INSERT INTO ACCOUNT_FLAGS VALUES (11, 500, 1), (11, 501, 2), (21, 502, 1)". The helper builds "INSERT INTO FLAGS VALUES (11, 1, {flyer}, 1), (21, 1, {old}, 1); INSERT INTO ACCOUNT_FLAGS VALUES " followed by the passed text. With "(11, 500, 1), (11, 501, 2), (21, 502, 1)" that gives the same characters. For the first test, with "(11, 500, 1)", it matches its current string exactly. The junket codes J1 and J2, the flyer codes, and the order of the calls (Junket, then Flyer, twice, then Host) are unchanged, so the representatives, junkets and flyers get the same ids as before.

No assertion changes. Status(500, "AAA1") is still Claimed, Status(501, "OLD1") is still Expired and Status(501, "NONE") is still Pending. HasFlag is still true for 500 and false for 501 and 502. The doc comments on both tests describe accounts and flags that the helper still creates, so they stay true. The helper gets its own summary that states the two flyers, their periods and flags, and why the rows are written last.

GetJunketFlyerData_gives_the_flyers_data… also writes FLAGS 11 and 21. However, it uses a promoted, reusable AAA1 and a BBB2 in the same junket, so it is a different fixture and I leave it alone.

@@ -75,6 +75,19 @@
             Flyers.GetFlyersById.Execute(new GetJunketsFlyersByIdInDto { Id = id }).Values.SingleOrDefault();
 
         /// <summary>
+        /// Adds flyer AAA1 of a junket running from a day before to five days after Now, with type 1
+        /// flag 11, and flyer OLD1 of a junket that ran from ten to five days before Now, with type 1
+        /// flag 21. The FLAGS rows and the given ACCOUNT_FLAGS values are written after both flyers
+        /// exist, because the rows carry their ids.
+        /// </summary>
+        private static void CurrentAndPastFlyers(Module db, string accountFlags)
+        {
+            long flyer = Flyer(Junket("J1", -1, 5), "AAA1");
+            long old = Flyer(Junket("J2", -10, -5), "OLD1");
+            db.Host($"INSERT INTO FLAGS VALUES (11, 1, {flyer}, 1), (21, 1, {old}, 1); INSERT INTO ACCOUNT_FLAGS VALUES {accountFlags}");
+        }
+
+        /// <summary>
         /// Only the first request sets NumCreated. The second must still succeed and receive a
         /// different id, and the read-back shows it under its own code and junket.
         /// </summary>
@@ -401,9 +414,7 @@
         public void GetJunketFlyerData_is_Claimed_when_the_account_holds_a_valid_flyer_flag_and_Expired_when_the_junket_is_over()
         {
             var db = new Module();
-            long flyer = Flyer(Junket("J1", -1, 5), "AAA1");
-            long old = Flyer(Junket("J2", -10, -5), "OLD1");
-            db.Host($"INSERT INTO FLAGS VALUES (11, 1, {flyer}, 1), (21, 1, {old}, 1); INSERT INTO ACCOUNT_FLAGS VALUES (11, 500, 1)");
+            CurrentAndPastFlyers(db, "(11, 500, 1)");
             FlyerStatus Status(long account, string code) => Flyers.GetJunketFlyerData.Execute(
                 new GetJunketFlyerDataInDto { AccountId = account, FlyerCode = code, DateFrom = Now, DateTo = Now, FlagType = 1 }).Values.Single().Status;
 
@@ -421,10 +432,7 @@
         public void AccountHasValidFlyerFlag_is_true_for_a_held_flag_of_a_current_junket_and_false_when_canceled()
         {
             var db = new Module();
-            long flyer = Flyer(Junket("J1", -1, 5), "AAA1");
-            long old = Flyer(Junket("J2", -10, -5), "OLD1");
-            db.Host($"INSERT INTO FLAGS VALUES (11, 1, {flyer}, 1), (21, 1, {old}, 1); " +
-                    "INSERT INTO ACCOUNT_FLAGS VALUES (11, 500, 1), (11, 501, 2), (21, 502, 1)");
+            CurrentAndPastFlyers(db, "(11, 500, 1), (11, 501, 2), (21, 502, 1)");
             bool HasFlag(long account) => Flyers.AccountHasValidFlyerFlag.Execute(
                 new AccountHasValidFlyerFlagInDto { AccountId = account, DateFrom = Now, DateTo = Now, AddCurrent = true }).Values.Single().HasFlag;
 
